Sources that hit every frame, or several times in one frame, strip health as fast as they can call in, with no grace period. Objects should optionally ignore further hits for a short, configurable time after taking damage. The default must keep today's behaviour of accepting every hit.

Right now `ApplyDamage` accepts every call while the object is not `Dead`. It records `LastDamagePoint`, lowers `Damage` by `d - SheildEffect * d` and restarts the shake unless `Invincible`, and raises the event. Some callers, such as a flame, probably apply damage continuously, and a character's weapon can land on the same target more than once. Health then depends on how often the hitter calls in rather than on how many distinct hits there were. Designers have no per-object way to add invulnerability frames short of toggling `Invincible` from outside.

I want a public `HitCooldown` in seconds, default 0, and a private `LastHitTime` that starts at negative infinity. `ApplyDamage` compares `Time.time` against `LastHitTime`. Using a timestamp instead of a countdown decremented in `Update`, the way `DamageShakeTimer` works, keeps the feature inside `ApplyDamage`. It also means several hits arriving in the same frame are handled correctly, since they share one `Time.time` and their difference of 0 is below any positive cooldown.

During the window the hit is dropped whole. `LastDamagePoint` is not updated, there is no shake, and the `Damaged` event is not raised, so listeners never react to a hit that did nothing. `LastHitTime` is set only inside the `!Invincible` branch, so invincible hits never start a window. An invincible object keeps receiving events exactly as before. With `HitCooldown` at 0 the guard is skipped, so existing scenes, `Heal`, `ResetDamage` and the test that sets `Damage` directly behave as today. The check is a strict `<`, so a hit landing exactly `HitCooldown` seconds later is accepted. A test should pin that boundary, plus the same-frame case.

Take `HitCooldown` 0.5, `SheildEffect` 0, and 10-point hits at times 1.0, 1.2 and 1.5. Today `Damage` goes 100, 90, 80, 70 and the event fires three times. With the new lines it goes 100, 90, then stays 90 at 1.2 because 0.2 < 0.5. It drops to 80 at 1.5 because 0.5 is not < 0.5. The event fires twice.

@@ -55,6 +55,14 @@
 	[HideInInspector]
 	public float SheildEffect = 0.2f;
 	
+	/// <summary>
+	/// Seconds after a hit during which further hits are ignored; 0 accepts every hit.
+	/// </summary>
+	public float HitCooldown = 0.0f;
+	
+	// Time.time of the last hit that lowered Damage.
+	private float LastHitTime = float.NegativeInfinity;
+	
 	DamageControl.DamageEvent e;
 	public event DamageEvent Damaged
 	{
@@ -107,9 +115,13 @@
 	{
 		if( !Dead)
 		{
+			// A hit inside the cooldown window is dropped whole: no point, no shake, no event.
+			if( HitCooldown > 0 && Time.time - LastHitTime < HitCooldown)
+				return;
 			LastDamagePoint = point;
 			if( !Invincible)
 			{
+				LastHitTime = Time.time;
 				LastDamage = Damage;
 				// Shield reduces the hit: d 10 with SheildEffect 0.2 removes 8.
 				Damage -= d - SheildEffect * d;
